When a split is advised, the booking helpers name the passengers to separate, but nothing else can be asked about just those people. The ticket total, the exchangeable and cancelled checks for a segment block, and the ancillary selections on a segment always cover the whole PNR. Callers must therefore filter tickets themselves before showing what a split means. These four answers should be available for a chosen set of passenger references. Giving no selection must keep today's results, an empty selection must mean nobody, and an infant should count only when its own reference is chosen.

RecommendedPassengerSplits ends by returning a list of PassengerReference strings, the passengers worth separating from the rest of the PNR. The natural next questions are what their tickets are worth, whether a given block can be exchanged for them, whether it is already cancelled for them, and which ancillaries they hold on a segment. None of the four helpers that answer those questions takes a passenger list. Each starts from pnrData.PassengerTickets and goes straight to the coupons.

The effect is more than an inconvenience, because the whole-PNR answer can be the opposite of the one for the subset. SegmentBlockExchangable, called without all, is true as soon as one coupon in the block allows an exchange. SegmentBlockCancelled is false as soon as one passenger still has a coupon in the block that is not cancelled. So a mixed booking, which is exactly the case where a split is advised, gives an answer that says nothing definite about the people being split off.

Take passengers A, B and C with one coupon each in block 1, where A and B allow EXCHANGE and C does not. Today SegmentBlockExchangable(1) gives true and with all set it gives false. With the selection [C] the first form gives false, and with [A, B] the all form gives true. If the coupons of A and B are cancelled and C's is not, SegmentBlockCancelled gives false today. It will give true for [A, B] and false for [C].

The total behaves the same way. Suppose the coupons that go into it are worth 200 for A, 200 for B and 150 for C. TotalTicketValue gives 550 now and has no way to give anything else. With [C] it gives 150, with [A, B] it gives 400, and without a selection it remains 550.

I put the narrowing in one small extension, ForPassengers, which works on a sequence of tickets, and let the four helpers call it just before they flatten or test coupons. The alternative is to build a reduced PNRDisplayData holding only the chosen tickets and pass that to the existing methods. That would mean deciding what to do with every other field of the record, and a half-copied booking is easy to hand on by mistake. Repeating the same Where in four places would also work, but then the rules for a missing or empty selection could drift apart.

The rule for a missing selection follows from the source of the list. RecommendedPassengerSplits can return null, and then there is no subset to look at, so null means every passenger and ForPassengers hands back the very sequence it received. That also keeps present behaviour intact down to failures: if PassengerTickets is null in the two segment-block checks, the LINQ call that follows still receives null as it does now. An empty list is different. It is a selection with nobody in it, and a total for nobody should be 0, not the full booking.

Empty selections have one consequence worth stating in the comments. SegmentBlockCancelled uses All over the tickets, so with nobody selected it returns true, just as it does today for an unknown block. SegmentBlockExchangable gives false for no coupons, or true with all set. I keep both, since they follow the rule already in place for blocks without coupons, and a special case would make the two kinds of emptiness disagree.

References are compared as exact text through a HashSet, so duplicates in the list do no harm and ones not found on any ticket are ignored. The tickets keep their PNR order whatever order the list has, which matters for the ancillary list because it is built ticket by ticket. An infant has a ticket of its own, and I do not pull it in with its parent. Doing so silently would change a total the caller thinks covers only the names given. The ticket filter also skips null entries, because the total already tolerates them.

For callers, the new argument comes last and is optional, the way SegmentBlockExchangable already takes all. The segment-group view model calls SegmentBlockCancelled with the PNR and a block number, and that call compiles and answers as before. An optional parameter does not help code that uses one of these methods as a method group, inside an expression tree, or from an assembly that is not rebuilt. Such uses are probably absent, but a search for them is worthwhile.

Tests should pin the three-passenger booking above for the total and both block checks, each with no selection, [C] and [A, B]. They should also cover an empty list, an unknown reference, a list in reverse order for the ancillaries, and an infant whose parent alone is selected. The calls without a selection matter most, since they guard every existing screen.

@@ -5,7 +5,9 @@
  * FirstOrEmpty chains, then use LINQ to filter coupons by segment number, status or allowed
  * actions. Several helpers build on others: PassportsOK and NationalIdOK delegate to IDDocsOK,
  * Exchangable and Refundable delegate to ActionIsAllowed, the segment-block checks use
- * BlockSegments, and PassengerTicketsOrdered uses EffectiveParentTicket. The only static field is
+ * BlockSegments, and PassengerTicketsOrdered uses EffectiveParentTicket. ForPassengers narrows the
+ * tickets to chosen passengers for TotalTicketValue, the segment-block checks and
+ * SegmentAncillaryItemSelections. The only static field is
  * the public CanRefund delegate, which AllRefundable reads. ObjToString and StringToObj round-trip
  * objects through DataContract XML or JSON and report failures to App Center Crashes.
  */
@@ -146,10 +148,30 @@
             return pnrData.OrEmpty().PassengerTickets.OrEmpty().FirstOrDefault().OrEmpty().CouponDetails.OrEmpty().FirstOrDefault().OrEmpty().FareDetails.OrEmpty().CurrencyCode;
         }
 
-        public static decimal TotalTicketValue(this PNRDisplayData pnrData)
+        /// <summary>
+        /// Keeps the tickets whose PassengerReference is among passengerReferences, in their
+        /// present order. A null list keeps every ticket and an empty one keeps none. Example:
+        /// tickets A, B, C with [C, A] give A, C.
+        /// </summary>
+        /// <param name="passengerReferences">Compared as exact text; unknown references are ignored. An infant counts only when its own reference is listed.</param>
+        public static IEnumerable<PassengerTicketDetails> ForPassengers(this IEnumerable<PassengerTicketDetails> passengerTickets, IEnumerable<string> passengerReferences)
+        {
+            // Without a selection the tickets are handed back untouched.
+            if (passengerReferences == null)
+                return passengerTickets;
+
+            var references = new HashSet<string>(passengerReferences);
+            return passengerTickets.Where(pt => pt != null && references.Contains(pt.PassengerReference));
+        }
+
+        /// <summary>
+        /// Totals the whole PNR, or only the passengers in passengerReferences when a list is given.
+        /// </summary>
+        public static decimal TotalTicketValue(this PNRDisplayData pnrData, IEnumerable<string> passengerReferences = null)
         {
             // Only coupons that have fare details take part in the total.
             var coupons = pnrData.OrEmpty().PassengerTickets.OrEmpty()
+                .ForPassengers(passengerReferences)
                 .SelectMany(ticket => ticket.OrEmpty().CouponDetails.OrEmpty())
                 .Where(cpn => (cpn != null) && (cpn.FareDetails != null));
 
@@ -315,7 +337,8 @@
 
         /// <summary>
         /// Finds passengers whose coupons allow the action less often than the others, so they can
-        /// be separated from the rest of the PNR.
+        /// be separated from the rest of the PNR. The result, null included, can be passed on as
+        /// passengerReferences to the helpers that accept a passenger selection.
         /// </summary>
         public static List<string> RecommendedPassengerSplits(this PNRDisplayData pnrData, PNRActionsAllowed action)
         {
@@ -353,40 +376,54 @@
             return reasonsSplitByAction.Select(o => o.PassengerReference).ToList();
         }
 
-        public static bool SegmentBlockExchangable(this PNRDisplayData pnrData, int segmentBlock, bool all = false)
+        /// <summary>
+        /// Checks the block's coupons for every passenger, or only for those in
+        /// passengerReferences when a list is given.
+        /// </summary>
+        public static bool SegmentBlockExchangable(this PNRDisplayData pnrData, int segmentBlock, bool all = false, IEnumerable<string> passengerReferences = null)
         {
             if (pnrData == null)
                 return false;
 
             // An unknown block gives an empty lookup entry, so no coupons are checked: the result
-            // is false, or true with all=true.
+            // is false, or true with all=true. A selection matching no ticket does the same.
             var segmentNumbers = pnrData.BlockSegments()[segmentBlock].ToList();
-            var filteredCoupons = pnrData.PassengerTickets.SelectMany(pt => pt.CouponDetails).Where(cd => segmentNumbers.Contains(cd.SegmentNumber));
+            var filteredCoupons = pnrData.PassengerTickets
+                .ForPassengers(passengerReferences)
+                .SelectMany(pt => pt.CouponDetails)
+                .Where(cd => segmentNumbers.Contains(cd.SegmentNumber));
 
             return filteredCoupons.Exchangable(all);
         }
 
-        public static bool SegmentBlockCancelled(this PNRDisplayData pnrData, int segmentBlock)
+        /// <summary>
+        /// Checks the block's coupons for every passenger, or only for those in
+        /// passengerReferences when a list is given.
+        /// </summary>
+        public static bool SegmentBlockCancelled(this PNRDisplayData pnrData, int segmentBlock, IEnumerable<string> passengerReferences = null)
         {
             if (pnrData == null)
                 return false;
 
             var segmentNumbers = pnrData.BlockSegments()[segmentBlock].ToList();
             // Tickets with no coupons in the block count as cancelled, so an unknown block returns
-            // true.
-            return pnrData.PassengerTickets.All(pt => pt.CouponDetails.Where(cd => segmentNumbers.Contains(cd.SegmentNumber)).All(CouponStatus.IsCancelled));
+            // true, and so does a selection matching no ticket.
+            return pnrData.PassengerTickets
+                .ForPassengers(passengerReferences)
+                .All(pt => pt.CouponDetails.Where(cd => segmentNumbers.Contains(cd.SegmentNumber)).All(CouponStatus.IsCancelled));
         }
 
         // ---------------------------------- Ancillaries ----------------------------------
 
-        public static List<AncillaryItemSelection> SegmentAncillaryItemSelections(this PNRDisplayData pnrData, int segmentNumber)
-        {
-            if (pnrData == null)
-                return null;
-
-            // Gathers ancillary selections from every passenger's coupon on that segment into one
-            // list.
+        public static List<AncillaryItemSelection> SegmentAncillaryItemSelections(this PNRDisplayData pnrData, int segmentNumber, IEnumerable<string> passengerReferences = null)
+        {
+            if (pnrData == null)
+                return null;
+
+            // Gathers ancillary selections from the coupons on that segment into one list, for
+            // every passenger or only for those in passengerReferences when a list is given.
             return pnrData.PassengerTickets
+                .ForPassengers(passengerReferences)
                 .SelectMany(ticket => ticket.CouponDetails, (ticket, coupon) => new { ticket, coupon })
                 .Where(a => (a.coupon.SegmentNumber == segmentNumber))
                 .SelectMany(a => a.coupon.AncillaryItemSelections.OrEmpty(), (a, item) => item)
